The tab strip can only sit on one side of its content. A horizontal strip always draws as if the content were below it, and a vertical strip as if the content were to its right. That rules out tabs along the bottom edge of a panel, or a column of tabs on the right of it. Both are common layouts, and trying either today gives tabs that open away from the content. I'd like an opt-in setting that puts the content on the other side of the strip. The strip's edge, each tab's outline and inset, and the gradient should then all face the content. Existing strips must look exactly as they do now.

Everything the renderer draws is keyed off one private property, `ContentSide`. It returns `DockStyle.Right` for a vertical strip and `DockStyle.Bottom` for a horizontal one, and nothing can change that. `OnRenderToolStripBackground` draws the strip's single edge line on that side. `OnRenderButtonBackground` outlines every side of a tab except that one. `GetTabBounds` pulls unselected tabs back from it. `CreateTabBrush` picks its gradient angle from whether it equals Bottom. So the "content below / content to the right" assumption lives in one getter, plus two helpers that only ever expected those two values.

Those two helpers are the real obstacle. `Opposite` returns Top for Bottom and Left for anything else, and the comment above it says the content side is Bottom or Right. If `ContentSide` simply started returning Top, `Opposite(Top)` would give Left. An unselected tab in a horizontal strip would then lose two pixels from its left edge instead of its bottom, which is plainly wrong. `CreateTabBrush` has the same kind of problem. With a Top content side it would fall into the 0-degree branch and run the gradient left to right across a horizontal tab. Even with the angle right, the lighter colour would still sit at the start of the gradient, and that start is then the content side.

The fix I want is a public boolean next to `FlipButtons`, named `FlipContentSide` and defaulting to false. When it is set, `ContentSide` returns Left for a vertical strip and Top for a horizontal one. A boolean fits better than exposing a full `DockStyle`. For a given orientation only two sides make sense: a horizontal strip with content on its Left has no meaning for this renderer. A flag cannot express that invalid combination, and it matches how `FlipButtons` already presents the vertical text direction as a yes/no choice. The setter stores the field and calls `Invalidate()`, the same as `FlipButtons` and `UseVisualStyles`. No relayout is needed, because `OnLayout` only stacks items by their margins and heights and never consults the content side. The tab rectangles come from `button.Size` inside `GetTabBounds` at paint time.

I keep `ContentSide` private and make the flip the only new public surface. The callers that configure strips only set `FlipButtons`, `RenderStyle`, `SelectedTab` and `UseVisualStyles`. A new property defaulting to false leaves every one of them drawing exactly what it draws now. That holds because with the flag off `ContentSide` returns the same Right and Bottom as before.

`Opposite` becomes a four-way switch: Top to Bottom, Bottom to Top, Left to Right, and everything else to Left. The catch-all keeps today's answer for Right and mirrors how `Inset` and `DrawEdge` already treat their default branch as Right. The comment above it, which currently says the content side is Bottom or Right, has to change because that is no longer true. The comment inside it changes too.

For the gradient I considered choosing among 0, 90, 180 and 270 degrees. Instead I keep the two existing angles and swap the two colours when the content lies on the Top or Left. At 90 degrees the first colour is at the top. With content on Top, the content-coloured `inner` must be at the top and the lighter blend at the bottom, so `inner` simply becomes the first argument. The same reasoning applies at 0 degrees with content on the Left. That keeps the angle logic obvious and avoids relying on how the brush treats angles past 90 on a non-square rectangle. The angle is chosen by whether the content side is Top or Bottom, rather than only by equality with Bottom, so a flipped horizontal strip still gets a vertical gradient. The doc comment on `CreateTabBrush` currently says the first colour lies on the side away from the content. That is only true of the unflipped case now, so I reword it: the lighter colour lies away from the content, and the colours swap for Top and Left.

`GetTabBounds` needs no code change, only its trace comment. The one-pixel gap inset stays on Bottom for vertical strips and Right for horizontal ones. That inset separates neighbouring tabs along the strip, and tab order along the strip does not depend on where the content is. The second pair of insets already goes through `Opposite(strip.ContentSide)` and `strip.ContentSide`, so it follows the flag once `Opposite` is correct. The comment traces only the default case, so I extend it with the flipped result.

Take an unselected 80x24 horizontal tab. Today the gap inset gives 0,0,79,24. Taking 2 off the top then gives 0,2,79,22, and taking 1 off the bottom gives 0,2,79,21. With `FlipContentSide` set, `ContentSide` is Top and `Opposite` gives Bottom. Taking 2 off the bottom gives 0,0,79,22, and then 1 off the top gives 0,1,79,21. The tab keeps its 79x21 size but sits two pixels back from the far edge, leaving a pixel above it where the strip's edge line now runs along the top. A selected tab stays 0,0,79,24 in both cases. Its outline skips the Top side, so it merges into the content above it.

As a second example, take a vertical strip with the flag set and an unselected 23x62 tab. The gap inset removes one pixel at the bottom, giving 0,0,23,61. `Opposite(Left)` is Right, so two pixels come off the right, giving 0,0,21,61. Then one pixel comes off the left, giving 1,0,20,61. Under the current code the flag does not exist. That strip would be treated as content-on-Right and come out as 2,0,20,61, drawn away from content that actually sits on its left.

The text path needs nothing. `OnRenderItemText` centres the string in whatever rectangle `GetTabBounds` returns and rotates it only by orientation and `FlipButtons`. That is independent of the content side, and someone who wants right-hand tabs to read top to bottom can still combine both flags. The background edge in `OnRenderToolStripBackground` and the outline loop in `OnRenderButtonBackground` both ask `strip.ContentSide`, and `DrawEdge` already handles all four sides. They pick up the new sides without change.

The comment in the `ContentSide` getter currently says vertical tabs open to the right and horizontal ones downward. I rewrite it to call that the default and to say what the flip does. I also add a sentence to the header comment describing the option, since that comment is the place that explains how the renderer's geometry is derived.

As for edge cases: the flag on a strip that uses a built-in `RenderStyle` still has an effect, because setting a built-in mode leaves the installed `TabRenderer` in place. Toggling it at runtime only needs a repaint, which the setter triggers. An unselected tab whose rectangle shrinks to nothing is still skipped by the existing width and height check, and the flipped insets remove exactly the same total amount as the default ones. So no tab that renders today disappears when flipped.

A test should paint a horizontal strip into a bitmap with and without the flag. It should check that the strip's edge line is at row 0 when flipped and at the last row otherwise. For an unselected tab, it should check that the first filled row is 1 when flipped and 2 when not. For a selected tab, the content-side row should carry no outline pixel. A gradient check should confirm that the row nearest the content has the content colour in both modes. Painting with the flag false should match the current output pixel for pixel.

@@ -5,7 +5,8 @@
  * content side and each button's IsSelected. Selection flows both ways: setting SelectedTab sets
  * IsSelected on every TabStripButton, and a button that becomes selected sets SelectedTab, with
  * reference checks ending the round trip. For a vertical strip, OnLayout restacks the items and
- * the renderer turns the text by 90 or 270 degrees.
+ * the renderer turns the text by 90 or 270 degrees. FlipContentSide moves the content to the other
+ * side of the strip, above it or to its left, and every edge, inset and gradient follows.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,7 @@
     internal class TabStrip : ToolStrip
     {
         private bool flipButtons_ = false;
+        private bool flipContentSide_ = false;
         private bool useVisualStyles_ = true;
         private ToolStripRenderMode renderStyle_ = ToolStripRenderMode.Custom;
         /// <summary>
@@ -39,6 +41,14 @@
         {
             get { return flipButtons_; }
             set { flipButtons_ = value; Invalidate(); }
+        }
+
+        // Puts the content on the other side of the strip: above a horizontal strip, so the tabs
+        // hang from the bottom edge of the content, or to the left of a vertical strip
+        public bool FlipContentSide
+        {
+            get { return flipContentSide_; }
+            set { flipContentSide_ = value; Invalidate(); }
         }
 
         public bool UseVisualStyles
@@ -89,8 +99,11 @@
             get
             {
                 // The renderer draws the strip's own edge on this side and leaves it out of each
-                // tab's outline, so vertical tabs open to the right and horizontal ones downward.
-                return Orientation == Orientation.Vertical ? DockStyle.Right : DockStyle.Bottom;
+                // tab's outline. By default vertical tabs open to the right and horizontal ones
+                // downward; FlipContentSide turns them to the left and upward.
+                if (Orientation == Orientation.Vertical)
+                    return flipContentSide_ ? DockStyle.Left : DockStyle.Right;
+                return flipContentSide_ ? DockStyle.Top : DockStyle.Bottom;
             }
         }
 
@@ -199,7 +212,9 @@
             {
                 // Bounds are relative to the item's own top-left corner. Trace for an unselected
                 // 80x24 horizontal tab: the gap inset on the right gives 0,0,79,24, then 2 off the
-                // top and 1 off the bottom give 0,2,79,21. A selected tab stays at 0,0,79,24.
+                // top and 1 off the bottom give 0,2,79,21. With FlipContentSide the content is on
+                // top, so 2 come off the bottom and 1 off the top, giving 0,1,79,21. A selected
+                // tab stays at 0,0,79,24 either way.
                 Rectangle tab = new Rectangle(Point.Empty, button.Size);
                 tab = Inset(tab, strip.Orientation == Orientation.Vertical ? DockStyle.Bottom : DockStyle.Right, 1);
                 if (!button.IsSelected)
@@ -208,16 +223,21 @@
             }
 
             /// <summary>
-            /// An angle of 90 runs the gradient from top to bottom and 0 from left to right, so the
-            /// first colour lies on the side away from the content in both orientations. The caller
-            /// disposes the brush.
+            /// An angle of 90 runs the gradient from top to bottom and 0 from left to right. The
+            /// colours are swapped when the content lies on the Top or Left, so the lighter colour
+            /// always lies on the side away from the content. The caller disposes the brush.
             /// </summary>
             private static Brush CreateTabBrush(TabStrip strip, TabStripButton button, Rectangle tab)
             {
                 // The selected (or hot) tab has the colour of the content, the others are darker
                 Color inner = button.IsSelected || button.Selected ? SystemColors.Control : Blend(SystemColors.Control, SystemColors.ControlDark);
-                // Gradient from a lighter outer side towards the content side
-                return new LinearGradientBrush(tab, Blend(SystemColors.ControlLightLight, inner), inner, strip.ContentSide == DockStyle.Bottom ? 90F : 0F);
+                Color outer = Blend(SystemColors.ControlLightLight, inner);
+                DockStyle side = strip.ContentSide;
+                bool acrossHeight = side == DockStyle.Top || side == DockStyle.Bottom;
+                // Gradient from a lighter outer side towards the content side; with the content
+                // at the start of the gradient the content colour comes first
+                bool contentFirst = side == DockStyle.Top || side == DockStyle.Left;
+                return new LinearGradientBrush(tab, contentFirst ? inner : outer, contentFirst ? outer : inner, acrossHeight ? 90F : 0F);
             }
 
             private static Color Blend(Color first, Color second)
@@ -240,11 +260,17 @@
                 }
             }
 
-            // The content side is Bottom or Right
+            // The side facing away from the content; the content side may be any of the four
             private static DockStyle Opposite(DockStyle side)
             {
-                // Any value other than Bottom gives Left.
-                return side == DockStyle.Bottom ? DockStyle.Top : DockStyle.Left;
+                // Any value other than Top, Bottom or Left is treated as Right and gives Left.
+                switch (side)
+                {
+                    case DockStyle.Top: return DockStyle.Bottom;
+                    case DockStyle.Bottom: return DockStyle.Top;
+                    case DockStyle.Left: return DockStyle.Right;
+                    default: return DockStyle.Left;
+                }
             }
 
             private static void DrawEdge(Graphics graphics, Pen pen, Rectangle r, DockStyle side)
